A ModelRectangle3D is always just two triangles, so values given per corner do not blend evenly over it. With four different corner colours, a crease shows along the top-right to bottom-left diagonal, and a texture on a quad whose opposite sides differ in length bends at the same line. Callers should be able to choose, when constructing any kind of rectangle, how finely it is divided, so that colours, UVs and positions blend across the whole surface, also when set again later. A division count below one should be refused. Rectangles built as today must stay exactly as they are.

Each constructor allocates six Geometry3D entries, fills them through the setters and hands DrawCallParams a triangle list with a count of 2. Each setter then writes indices 0 to 5 by hand: bottom-left, top-left and top-right for one triangle, top-right, bottom-right and bottom-left for the other. So the only places where the quad holds any data are its four corners, and everything in between is left to interpolation inside one triangle or the other.

That is fine while the corners agree with each other, but SetColor takes four separate colours and SetUV and SetPosition take four free corners. A triangle only knows its own three corners. The first triangle never sees the bottom-right value and the second never sees the top-left one, so the blend changes direction abruptly where they meet, on the diagonal from top-right to bottom-left.

A concrete case: bottom-left and top-right are white, top-left and bottom-right are black. The middle of the quad lies on the shared diagonal, halfway between two white corners, so today it comes out fully white, 255 in each channel. Had the diagonal run the other way, the same four colours would give a black middle. An even blend of the four corners is mid grey. If the quad is divided in two along each side, there is a real vertex in the middle, and it gets about 127 in each colour channel, the same whichever way the cells are split.

Texturing has the same flaw on a quad that is not a parallelogram. Take a bottom edge from (0,0,0) to (4,0,0) and a top edge from (1,0,2) to (3,0,2), with the usual UVs. Today the UV (0.5, 0.5) falls on the midpoint of the diagonal, at (1.5, 0, 1), although the shape is symmetric about x = 2. The left half of the texture is squeezed and the right half stretched. With two divisions per side the centre vertex sits at (2, 0, 1) and carries (0.5, 0.5), which is where one expects it.

The remedy is to let the quad be a square grid of cells, each keeping the present six-vertex order, and to compute every vertex value from all four corners. I add an optional segments argument at the end of the three constructors, defaulting to 1. The array becomes 6 * segments * segments entries and the count passed to DrawCallParams becomes 2 * segments * segments. The kink does not vanish in theory, since each cell is still two triangles, but it shrinks with the cell and stops being visible as one long line.

I consider turning the diagonal depending on the corner values, but that only moves the crease, and a quad whose colours and UVs want different diagonals has no good answer. Adding a single centre vertex with four triangles would also be cheaper, yet it leaves two creases and cannot be refined. An indexed grid would avoid repeated vertices, but these lines only ever give DrawCallParams a vertex array, and whether it can take indices would have to be checked. Staying with the triangle list keeps that call in the shape it already has.

The setters are the heart of it, because they can be called again on an existing quad. If only the constructors knew about the grid, a later SetColor would touch the first cell and leave the others stale. So all four corner-writing methods loop over the full array. A small helper, GetGridPoint, turns a vertex index into a point from (0,0) at bottom-left to (1,1) at top-right, and the setters blend their corners with it. The single-colour SetColor needs no blending, only the loop. The SetPosition overload with half-extents passes its corners on to the four-corner one, so it follows by itself.

The default must be exact, not merely close. With one segment the helper yields only 0 and 1 for each coordinate. I blend positions and UVs as a * (1 - t) + b * t, because then t = 0 gives a and t = 1 gives b for ordinary finite corners. The more familiar a + (b - a) * t can miss b by a rounding step when the two values differ greatly in size. For colours I use Color.Lerp, which returns the end colours at 0 and 1, since the channels are whole byte values.

The existing test constructs a rectangle at (1, 0, 1) with width 2, length 3 and the white material. Today its corners are (-1, 0, -2), (-1, 0, 4), (3, 0, 4) and (3, 0, -2), in six vertices. Under the new lines that call compiles unchanged, takes segments as 1 and gets the same six vertices in the same order. With segments set to 2 it would have 24 vertices in 8 triangles, and the first cell would run from (-1, 0, -2) to (1, 0, 1).

Neighbouring cells must not leave gaps. A corner shared by several cells is reached through different indices, but the helper reduces each to the same whole column and row before dividing by the segment count. The blended result is therefore computed from identical inputs and comes out identical, so there are no hairline cracks. Colours pass through two rounds of Color.Lerp and may be off by a level from the ideal mean, but every cell that shares the vertex gets the same value.

A segment count of 0 would produce an empty array and a draw call of zero triangles, and a negative one squares to a positive number and slips through as a size. Both are mistakes best caught where they are made, so the method that allocates the grid throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, since the sensible limit probably depends on the graphics profile. The cost grows with the square: 16 segments already mean 1536 vertices, and every setter call walks all of them.

The order inside the constructors matters. The segment count has to be stored and the array allocated before the first setter runs, so one call does both at the top of each constructor. DrawCallParams stays last, as now, in case it reads the vertices when it is built. An optional argument keeps source callers working; an assembly compiled separately against the old constructors would need a rebuild, which I accept inside one program. The comments that speak of six entries and of indices 0 to 5 have to be reworded too.

Tests should pin down that one segment gives exactly the six corner values for positions, colours and UVs, in the present order. With two segments they should check the 24 entries, the centre colour of the black and white case, and the centre position and UV of the trapezoid. Calling each setter again on a divided quad should change the last cell as well as the first, and vertices on a shared edge should be equal. Finally, 0 and -1 should each be refused by all three constructors.

@@ -1,10 +1,13 @@
 /*
- * Builds a quad from six vertices drawn as a two-triangle list. The constructors size the vertex
+ * Builds a quad as a grid of segments by segments cells, each made of six vertices drawn as two
+ * triangles. One segment, the default, gives a single cell; more segments blend the four corner
+ * values more evenly over the surface. The constructors size the vertex
  * array and then fill positions, colors and UVs through the setters. Every setter writes the
- * corners in one fixed order: bottom-left, top-left, top-right for the first triangle, then
+ * corners of a cell in one fixed order: bottom-left, top-left, top-right for the first triangle, then
  * top-right, bottom-right, bottom-left for the second. The setters can be called later to move,
  * tint or remap an existing quad without rebuilding it.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,12 +22,12 @@
         /// example, position (0,0,0), width 1 and length 2 give corners from (-1,0,-2) to (1,0,2),
         /// a quad 2 by 4.
         /// </summary>
-        public ModelRectangle3D(Vector3 position, float width, float length, Graphics.BrainMaterial material)
+        public ModelRectangle3D(Vector3 position, float width, float length, Graphics.BrainMaterial material, int segments = 1)
             : base()
         {
-            // The array must hold six entries before the setters run, because each setter writes
-            // indices 0 to 5.
-            this.Vertices = new Geometry3D[6];
+            // The grid must exist before the setters run, because each setter writes every vertex
+            // of every cell.
+            CreateGrid(segments);
             SetPosition(position + new Vector3(-width, 0, -length), position + new Vector3(-width, 0, length), position + new Vector3(width, 0, length), position + new Vector3(width, 0, -length));
             SetColor(Color.White);
             // The top corners get v = 0 and the bottom corners get v = 1, so the texture's first
@@ -35,18 +38,18 @@
             m_LightingMaterial.Lit = false;
             BrainMaterial = material;
             AssignFrameShader();
-            DrawCallParams = new DrawCallParams(PrimitiveType.TriangleList, 2, Vertices);
+            DrawCallParams = new DrawCallParams(PrimitiveType.TriangleList, 2 * segments * segments, Vertices);
         }
-        public ModelRectangle3D(Vector3 bottom_left, Vector3 top_left, Vector3 top_right, Vector3 bottom_right,Graphics.BrainMaterial material)
+        public ModelRectangle3D(Vector3 bottom_left, Vector3 top_left, Vector3 top_right, Vector3 bottom_right,Graphics.BrainMaterial material, int segments = 1)
             : base()
         {
-            this.Vertices = new Geometry3D[6];
+            CreateGrid(segments);
             SetPosition(bottom_left, top_left, top_right, bottom_right);
             SetColor(Color.White);
             SetUV(new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1));
             BrainMaterial = material;
             AssignFrameShader();
-            DrawCallParams = new DrawCallParams(PrimitiveType.TriangleList, 2, Vertices);
+            DrawCallParams = new DrawCallParams(PrimitiveType.TriangleList, 2 * segments * segments, Vertices);
         }
 
 
@@ -54,50 +57,72 @@
         /// In this colored variant no BrainMaterial is assigned, and the single color goes to every
         /// vertex.
         /// </summary>
-        public ModelRectangle3D(Vector3 bottom_left, Vector3 top_left, Vector3 top_right, Vector3 bottom_right, Color color)
+        public ModelRectangle3D(Vector3 bottom_left, Vector3 top_left, Vector3 top_right, Vector3 bottom_right, Color color, int segments = 1)
             : base()
         {
-            this.Vertices = new Geometry3D[6];
+            CreateGrid(segments);
             SetPosition(bottom_left, top_left, top_right, bottom_right);
             SetColor(color);
             SetUV(new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1));
             AssignFrameShader();
-            DrawCallParams = new DrawCallParams(PrimitiveType.TriangleList, 2, Vertices);
+            DrawCallParams = new DrawCallParams(PrimitiveType.TriangleList, 2 * segments * segments, Vertices);
+        }
+
+        // Number of cells along each side of the quad.
+        private int m_Segments;
+
+        private void CreateGrid(int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException(nameof(segments));
+            m_Segments = segments;
+            this.Vertices = new Geometry3D[6 * segments * segments];
+        }
+
+        /// <summary>
+        /// Gives the place of a vertex in the quad, from (0,0) at bottom-left to (1,1) at top-right.
+        /// </summary>
+        private Vector2 GetGridPoint(int index)
+        {
+            int cell = index / 6;
+            int corner = index % 6;
+            // Vertices 2 and 3 of a cell repeat a corner, as do vertices 5 and 0, because its two
+            // triangles meet along the top-right to bottom-left diagonal.
+            int column = cell % m_Segments + (corner >= 2 && corner <= 4 ? 1 : 0);
+            int row = cell / m_Segments + (corner >= 1 && corner <= 3 ? 1 : 0);
+            return new Vector2((float)column / m_Segments, (float)row / m_Segments);
         }
 
         public void SetUV(Vector2 bottom_left, Vector2 top_left, Vector2 top_right, Vector2 bottom_right)
         {
             Geometry3D[] vertices = (Geometry3D[])Vertices;
-            vertices[0].TexCoord1 = bottom_left;
-            vertices[1].TexCoord1 = top_left;
-            vertices[2].TexCoord1 = top_right;
-            // Vertices 2 and 3 repeat a corner, as do vertices 5 and 0, because the two triangles
-            // meet along the top-right to bottom-left diagonal.
-            vertices[3].TexCoord1 = top_right;
-            vertices[4].TexCoord1 = bottom_right;
-            vertices[5].TexCoord1 = bottom_left;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // Weighting both ends, here and in SetPosition, reproduces the corners exactly.
+                Vector2 point = GetGridPoint(i);
+                Vector2 bottom = bottom_left * (1 - point.X) + bottom_right * point.X;
+                Vector2 top = top_left * (1 - point.X) + top_right * point.X;
+                vertices[i].TexCoord1 = bottom * (1 - point.Y) + top * point.Y;
+            }
         }
 
         public void SetColor(Color bottom_left, Color top_left, Color top_right, Color bottom_right)
         {
             Geometry3D[] vertices = (Geometry3D[])Vertices;
-            vertices[0].Color = bottom_left;
-            vertices[1].Color = top_left;
-            vertices[2].Color = top_right;
-            vertices[3].Color = top_right;
-            vertices[4].Color = bottom_right;
-            vertices[5].Color = bottom_left;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector2 point = GetGridPoint(i);
+                Color bottom = Color.Lerp(bottom_left, bottom_right, point.X);
+                Color top = Color.Lerp(top_left, top_right, point.X);
+                vertices[i].Color = Color.Lerp(bottom, top, point.Y);
+            }
         }
 
         public void SetColor(Color color)
         {
             Geometry3D[] vertices = (Geometry3D[])Vertices;
-            vertices[0].Color = color;
-            vertices[1].Color = color;
-            vertices[2].Color = color;
-            vertices[3].Color = color;
-            vertices[4].Color = color;
-            vertices[5].Color = color;
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i].Color = color;
         }
 
         /// <summary>
@@ -112,12 +137,13 @@
         public void SetPosition(Vector3 bottom_left, Vector3 top_left, Vector3 top_right, Vector3 bottom_right)
         {
             Geometry3D[] vertices = (Geometry3D[])Vertices;
-            vertices[0].Position = bottom_left;
-            vertices[1].Position = top_left;
-            vertices[2].Position = top_right;
-            vertices[3].Position = top_right;
-            vertices[4].Position = bottom_right;
-            vertices[5].Position = bottom_left;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector2 point = GetGridPoint(i);
+                Vector3 bottom = bottom_left * (1 - point.X) + bottom_right * point.X;
+                Vector3 top = top_left * (1 - point.X) + top_right * point.X;
+                vertices[i].Position = bottom * (1 - point.Y) + top * point.Y;
+            }
         }
 
     }
